The code that the grid node generates is hard to read. In the conditional-class load block, the statements of each branch start in the same column as their Case or Otherwise line. In the save-settings loop, EndCase sits as deep as the assignments inside the cases. Lay both blocks out with consistent nesting. Only leading whitespace may differ; the statements and their order must stay the same.

This node's product is source text, so its indentation is part of what people see when they open a generated panel. In the load step, "Case " plus the condition is written at the left margin, and the column code for that branch goes straight into the same builder with nothing to push it in. The Otherwise branch works the same way. In the save step, the ShowAttribute assignment carries two tabs and EndCase carries two as well, although EndFor right after it is at the margin. The terminator therefore looks like one more statement of the last case. The loop body is one tab in, so EndCase belongs there, level with where I expect its Do Case to open.

For a concrete load case, take a condition that prints as &Total < 0 and a branch whose column code is the single line &Col.ColumnClass = 'Red'. Today both that line and the Case line start in column zero. With the new lines, Case &Total < 0 stays at the margin and the assignment follows one tab in. Otherwise gets the same treatment, and EndCase stays at the margin. In the save step, the text before EndCase goes from two tabs to one, and nothing else there moves.

The column code is assembled by a shared method that hands the builder on to combos, actions, attributes, variables and SDT variables. I could pass an indent level through all of them, but that would change signatures on several node types for a purely visual matter. Putting a tab in front of the first line only would fail as soon as a branch has more than one column. So I collect one branch in its own builder, then copy it across with a tab in front of each line. This keeps the work in this class, and the column nodes go on writing unindented text.

The copy must not alter anything but leading whitespace. I split on the newline character and put it back between the pieces, so a carriage return stays at the end of its line and a missing final newline is not invented. Lines that are blank, including one holding only a carriage return, get no tab, which avoids trailing whitespace. An empty branch yields one empty piece and adds nothing. Two things still have to be checked in the column nodes: that they only append to the builder and never look at what it already holds, and that none of them writes a string literal spanning several lines, since a tab would land inside it.

A test should generate a grid with two conditional row classes and several columns, then assert that every non-blank branch line starts with a tab while Case, Otherwise and EndCase do not. Stripping leading whitespace from the old and new output should give identical text. For the save step, a grid with one hideable column is enough to pin EndCase at one tab.

@@ -124,7 +124,7 @@
 						// IsVisibleVariable.
 						sb.AppendLine($"\t\t&{webFormNode.GetPropertyValue("GridColumn")}.ShowAttribute = &{hideableSDTVar.GetPropertyValue("IsVisibleSDTVariable")}");
 					}
-					sb.AppendLine("\t\tEndCase");
+					sb.AppendLine("\tEndCase");
 					sb.AppendLine("EndFor");
 					// The updated list is saved with True, and HideShowColumns then applies the
 					// new visibility to the grid.
@@ -269,15 +269,38 @@
 			foreach (ConditionalThemeClass cls in ConditionalRowClasses.ConditionalClasses)
 			{
 				sb.AppendLine("Case " + cls);
-				AppendChildConditionalClassCodeForRowClass(sb, cls.Name);
+				AppendConditionalBranchCode(sb, cls.Name);
 			}
 
 			// The Otherwise branch repeats the column code without a row class for rows that match
 			// no condition.
 			sb.AppendLine("Otherwise");
-			AppendChildConditionalClassCodeForRowClass(sb, null);
+			AppendConditionalBranchCode(sb, null);
 
 			sb.AppendLine("EndCase");
+		}
+		// Writes the column code of one Do Case branch one tab deeper than its Case or Otherwise
+		// line. Only leading tabs are added: line endings are kept and blank lines stay blank.
+		private void AppendConditionalBranchCode(StringBuilder sb, string rowClass)
+		{
+			StringBuilder branch = new StringBuilder();
+			AppendChildConditionalClassCodeForRowClass(branch, rowClass);
+
+			string[] lines = branch.ToString().Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append('\n');
+				}
+
+				// A line holding only a carriage return counts as blank and gets no tab.
+				if (!string.IsNullOrWhiteSpace(lines[i]))
+				{
+					sb.Append('\t');
+				}
+				sb.Append(lines[i]);
+			}
 		}
 		// Writes the row-selection column class first, then the code of each column child in a
 		// fixed order: combos, actions, attributes, variables and SDT variables. A null rowClass
